The log test only checks that a write after a locked-file failure returns within 5 seconds. It never checks that the line reaches the file. A logger that silently drops every later write after one failure, or that writes to another file, would still pass. The test should prove the line is written.

At the end of the log test, Log.Init(logDir, "Locked") starts a second log and Log.Msg("first") writes to it. A FileStream opened with FileShare.None then holds the file so that Log.Msg("refused") throws IOException. After the lock is released, the only check is that Task.Run(() => Log.Msg("next")).Wait(5000) is true. That proves the call returns. It does not prove the logger recovered. A Log that catches the next failure, or quietly stops writing after the first IOException, returns at once and passes. The comment above the Wait promises that "a failed write must not leave logging stuck", and the lines under it do not test that.

The fix belongs in the test, because the promise is about what ends up in the file. I read the file back once before the lock and once after "next". The first read checks that "first" really landed in the file that is about to be locked. Otherwise the IOException could come from something else and the later check would mean little. I keep the path from Directory.GetFiles(logDir, "Locked*.log").Single() in a local. The FileStream and both reads then use the same path instead of searching the directory again.

After the lock, the file must still hold "first" and must also hold "next", with "first" before "next". The order check catches a logger that rewrites or reorders its buffer after a failure. I match lines with EndsWith on the message text, as the earlier checks on the PadDevice log do with " >OnLoad", because each line carries a prefix before the message. I leave "refused" unchecked. Whether a refused line is dropped or retried later is not something the test promises.

Take the case where the logger works. The file after the lock has a line ending "first" and one ending "next". Both Contains checks pass and the index of "first" is below that of "next". Today a logger whose "next" write is lost still passes, because Wait(5000) is true. With the new checks it fails on the missing "next".

@@ -94,14 +94,23 @@
             Log.Init(logDir, "Locked");
             Log.Enabled = true;
             Log.Msg("first");
+            // The lock below must be taken on the file that really holds the line just written.
+            string lockedLog = Directory.GetFiles(logDir, "Locked*.log").Single();
+            Assert.Contains(File.ReadAllLines(lockedLog), line => line.EndsWith("first"));
             // Holding the file open with FileShare.None makes the next write throw IOException.
-            using (new FileStream(Directory.GetFiles(logDir, "Locked*.log").Single(), FileMode.Open, FileAccess.Read, FileShare.None))
+            using (new FileStream(lockedLog, FileMode.Open, FileAccess.Read, FileShare.None))
             {
                 Assert.Throws<IOException>(() => Log.Msg("refused"));
             }
             // Once the lock is released, a write must finish within 5 seconds, so a failed write
             // must not leave logging stuck.
             Assert.True(Task.Run(() => Log.Msg("next")).Wait(5000));
+            // Returning is not enough: the write must reach the same file, after the line written
+            // before the lock, so a failure does not silently drop the writes that follow it.
+            var afterLock = File.ReadAllLines(lockedLog).ToList();
+            Assert.Contains(afterLock, line => line.EndsWith("first"));
+            Assert.Contains(afterLock, line => line.EndsWith("next"));
+            Assert.True(afterLock.FindIndex(line => line.EndsWith("first")) < afterLock.FindIndex(line => line.EndsWith("next")));
             // Log is static, so it is switched off again to keep the following tests from writing
             // to this directory.
             Log.Enabled = false;
